When a tripwire trap explodes, its damage makes little sense. A player or enemy made of several colliders is hit once for each of them, and someone at the very edge takes as much as someone standing on the trap. Other armed traps caught in the blast ignore it. Each target should be hit only once per explosion, with full damage near the trap and clearly less towards the edge. Armed traps within the blast should be set off too, counting down faster the closer they are. Tripping the wire and the saved trap data should stay as they are.

The explosion is resolved in Exploded.AuthEnterState. It asks physics for every non-trigger collider on the Player and Enemy layers inside m_ExplosionRadius, walks the array and calls CmdGetHit on whichever IObjectModel it finds on the collider or a parent. The comment there admits that hits are applied per collider, and that is the first fault: the damage a body receives depends on how many colliders it happens to be built from, not on the explosion.

The second fault is in the amount. Every call passes m_ExplosionDamage unchanged, so distance matters only as a yes or no. Someone whose collider barely touches the sphere takes the same damage as someone standing on the explosive. A designer can only widen or narrow the radius or change the damage for the whole blast, and cannot say that just the edge of the blast is survivable.

The third gap is about other traps. The search mask contains only Player and Enemy, and nothing else in that method looks for another TripwireTrap. Two traps side by side therefore behave as if the other were not there, unless a trap object happens to sit on one of those layers and carry an IObjectModel. Even then it would receive a hit rather than be activated.

Some numbers make the damage side plain. Take a radius of 5, a damage of 100, and a player with two solid colliders, one at distance 1 and one at 3.5. Today that player gets two CmdGetHit calls of 100. An enemy with a single collider at 3.5 gets 100. With the new rule the player gets one hit, measured from the nearer collider, and since full damage holds up to 0.4 of the radius, which is 2, that hit is 100. The enemy at 3.5 is halfway between 2 and 5, so the factor is halfway between 1 and 0.25, and it takes 62.5. At exactly 5 it would take 25.

To get one hit per target I collect the targets first, in a dictionary from IObjectModel to the smallest distance seen, and only then apply damage. Simply skipping a model that has already been hit would also stop the duplicates, but the damage would then depend on which collider physics returned first. Keeping the minimum makes the result independent of that order, which matters as soon as distance affects the amount.

For the distance I use the closest point on the collider's bounds rather than the position of the target's transform. A pivot can lie outside the sphere while a collider reaches into it, and a large enemy would be treated as far away although its side touches the trap. The closest point on the bounds is defined for any collider shape. It can be slightly generous for a rotated box, because the bounds are axis aligned, but it never exceeds the real distance, so nothing inside the sphere is pushed below the edge damage. If the trap is inside the bounds, the distance is zero and the damage is full.

The falloff is a straight line between two shares that can be set in the inspector, with defaults of 0.4 for the full-damage part and 0.25 for the edge. InverseLerp clamps its result and returns zero when both ends are equal, so a full-damage share of 1 simply gives flat damage and a radius of zero does not divide by zero. Existing prefabs pick up the defaults, which is the intended change in behaviour rather than an accident. Anyone who wants the flat amount back can set either share to 1.

For neighbouring traps I do not want to call AuthSetState with the exploded state from inside the first explosion. That would nest one AuthEnterState inside another along a whole row of traps. Moving each neighbour to Activated fits the state design better: it rings its bell, plays its break animation through the ordinary path, and explodes from its own OnUpdate. A row then ripples outward, and each blast finishes before the next starts.

The search for neighbours has to differ from the damage search. A trap's wire is probably a trigger collider and its layer is not something I can infer from the mask here, so I look across all layers with triggers included and resolve the TripwireTrap from the parents. A long wire could touch the sphere while its trap stands well outside, so I also compare the distance between the two trap positions with the radius. A HashSet seeded with the exploding trap keeps it from selecting itself and keeps a neighbour with several colliders from being handled twice.

The countdown of a neighbour runs from 0.3 seconds at the centre of the blast to its own m_ExplosionDelay at the edge. With the default delay of 1.5 and a neighbour at 2.5 of a radius of 5, it explodes after 0.9 seconds. If somebody sets the chain delay above the ordinary delay, taking the smaller of the two as the start keeps a blast from ever making a trap slower than its wire would. Today that same neighbour remains armed unless something enters its wire.

That shorter delay has to live somewhere until OnUpdate compares it. Putting it in TripwireTrapData would change what Serialize writes, and the type is registered as networked data, so old saves or peers could misread it. I keep it as a nullable field on the component that only the authority uses. If authority or the object is recreated in mid-countdown, the value is gone and the ordinary m_ExplosionDelay applies, which means a later explosion but never a lost one.

Both ways of activating should share the same guard. OnTriggerEnter keeps its check on isTrigger and hands over the ordinary delay; the blast hands over its shortened one. The common method still requires HasAuthority and the Armed state before it stores anything, so a trap already counting down keeps its countdown, and exploded or disarmed traps are left alone. The delay is stored before AuthSetState, so the new state can never read an outdated value. A neighbour whose authority sits on another peer would not respond; terminals probably share one authority, but that should be checked.

Disarming keeps its rule: a trap set off while somebody is tinkering with it is no longer Armed, so it pays out no Scrap. That now includes a trap set off by a neighbour, and the comment should say so. The host creates these traps through AddTerminal by type and name, which does not depend on anything I touch. The position, effect and sound of the explosion also stay as they are.

A test should pin down that a target with two colliders gets exactly one hit, based on the nearer one, and that damage is 100, 62.5 and 25 at distances 2, 3.5 and 5 for the values above. It should place an armed trap at 2.5 and expect it to explode after about 0.9 seconds, then one just outside the radius with its wire reaching in, which must stay armed. A disarmed neighbour must stay disarmed, and one already counting down must keep its original delay. Finally, a trap tripped by its wire should still wait the full m_ExplosionDelay.

@@ -1,8 +1,10 @@
 /*
  * Runs a tripwire trap as a four-state terminal. Armed becomes Activated when a non-trigger
- * collider enters on the authority. Activated starts a networked timer and a bell, then explodes
- * after m_ExplosionDelay. The explosion hits players and enemies within m_ExplosionRadius and
- * hides the explosive. Using the trap while Armed raises TinkeringRequested. When tinkering
+ * collider enters on the authority, or when another trap explodes close enough. Activated starts
+ * a networked timer and a bell, then explodes after m_ExplosionDelay, or sooner when another trap
+ * set it off. The explosion hits each player and enemy within m_ExplosionRadius once, weaker
+ * towards the edge, sets off armed traps within the same radius and hides the explosive.
+ * Using the trap while Armed raises TinkeringRequested. When tinkering
  * finishes, the trap moves to Disarmed and the disarmer is sent three Scrap, but only if the trap
  * is still Armed. Visual methods play the break animation on entry, and UpdateVisualState snaps to
  * the finished pose.
@@ -41,20 +43,52 @@
 		[SerializeField]
 		private GameObject m_ExplosiveObject;
 
+		/// <summary>
+		/// Reach of the blast, both for damage and for setting off other armed traps.
+		/// </summary>
 		[SerializeField]
 		[Range(0f, 30f)]
 		private float m_ExplosionRadius;
 
 		/// <summary>
-		/// Seconds from activation to explosion, compared against Timer in Activated.OnUpdate.
+		/// Seconds from activation to explosion when the wire is tripped. A trap set off by another
+		/// trap's blast waits this long only at the very edge of that blast.
 		/// </summary>
 		[SerializeField]
 		private float m_ExplosionDelay = 1.5f;
 
+		/// <summary>
+		/// Seconds from activation to explosion for a trap set off at the centre of another blast.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float m_ChainDelay = 0.3f;
+
+		/// <summary>
+		/// Damage dealt to a target close to the trap, before any falloff.
+		/// </summary>
 		[SerializeField]
 		private float m_ExplosionDamage;
 
+		/// <summary>
+		/// Share of m_ExplosionRadius within which the damage is not reduced.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_FullDamageShare = 0.4f;
+
+		/// <summary>
+		/// Share of m_ExplosionDamage that is left at m_ExplosionRadius.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_EdgeDamageShare = 0.25f;
+
 		private Animator m_Animator;
+
+		// Delay of the running countdown. Known only to the authority that started it and not part
+		// of TripwireTrapData.
+		private float? m_CountdownDelay;
 
 		public override string HintText => "Trap";
 
@@ -87,6 +121,11 @@
 		private INewTerminalState DisarmedState => GetStateById("Disarmed");
 
 		/// <summary>
+		/// Falls back to m_ExplosionDelay when this instance did not start the countdown itself.
+		/// </summary>
+		private float CountdownDelay => m_CountdownDelay ?? m_ExplosionDelay;
+
+		/// <summary>
 		/// Looks up the first child Animator and caches it; the lookup repeats while none is
 		/// cached.
 		/// </summary>
@@ -106,12 +145,32 @@
 
 		public void OnTriggerEnter(Collider other)
 		{
-			// Trigger colliders are ignored, and only Armed can activate, so later entries cannot
-			// restart the countdown.
-			if (!other.isTrigger && HasAuthority && base.State.IsEqual(ArmedState))
-			{
+			// Trigger colliders are ignored.
+			if (!other.isTrigger)
+			{
+				AuthTryActivate(m_ExplosionDelay);
+			}
+		}
+
+		private void AuthTryActivate(float delay)
+		{
+			// Only Armed can activate, so later entries and blasts cannot restart or shorten a
+			// running countdown.
+			if (HasAuthority && base.State.IsEqual(ArmedState))
+			{
+				m_CountdownDelay = delay;
 				AuthSetState(ActivatedState);
 			}
+		}
+
+		/// <summary>
+		/// Reacts to the explosion of another trap. The share is 0 at the centre of that blast and
+		/// 1 at its edge; the closer this trap is, the sooner it explodes.
+		/// </summary>
+		private void AuthSetOffByBlast(float distanceShare)
+		{
+			float shortest = Mathf.Min(m_ChainDelay, m_ExplosionDelay);
+			AuthTryActivate(Mathf.Lerp(shortest, m_ExplosionDelay, distanceShare));
 		}
 
 		public override bool CanBeUsedBy(Player sender)
@@ -132,8 +191,8 @@
 
 		private void AuthDisarm(KeyValueStorage.UID disarmer)
 		{
-			// A trap that was triggered while tinkering was in progress stays Activated and pays
-			// out nothing.
+			// A trap that was triggered while tinkering was in progress, by its wire or by another
+			// trap's blast, is no longer Armed and pays out nothing.
 			if (HasAuthority && base.State.IsEqual(ArmedState))
 			{
 				AuthSetState(DisarmedState);
@@ -145,6 +204,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Full damage up to m_FullDamageShare of the radius, then a straight line down to
+		/// m_EdgeDamageShare of the damage at the edge.
+		/// </summary>
+		private float GetBlastDamage(float distance)
+		{
+			float falloff = Mathf.InverseLerp(m_ExplosionRadius * m_FullDamageShare, m_ExplosionRadius, distance);
+			return m_ExplosionDamage * Mathf.Lerp(1f, m_EdgeDamageShare, falloff);
+		}
+
+		/// <summary>
+		/// Finds every target in the blast together with the distance to its nearest collider.
+		/// </summary>
+		private Dictionary<IObjectModel, float> GetBlastTargets()
+		{
+			Vector3 center = base.transform.position;
+			Dictionary<IObjectModel, float> targets = new Dictionary<IObjectModel, float>();
+			// Only Player and Enemy layers are searched, and trigger colliders are skipped.
+			Collider[] array = Physics.OverlapSphere(center, m_ExplosionRadius, LayerMask.GetMask(new[] { "Player", "Enemy" }), QueryTriggerInteraction.Ignore);
+			foreach (Collider collider in array)
+			{
+				// The IObjectModel is on the collider or one of its parents; colliders without one
+				// are skipped.
+				IObjectModel target = collider.GetComponentInParent<IObjectModel>();
+				if (target == null)
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+				float nearest;
+				if (!targets.TryGetValue(target, out nearest) || distance < nearest)
+				{
+					targets[target] = distance;
+				}
+			}
+			return targets;
+		}
+
+		private void AuthHitBlastTargets()
+		{
+			foreach (KeyValuePair<IObjectModel, float> target in GetBlastTargets())
+			{
+				target.Key.CmdGetHit(base.UID, base.transform.position, GetBlastDamage(target.Value));
+			}
+		}
+
+		private void AuthSetOffNeighbours()
+		{
+			Vector3 center = base.transform.position;
+			HashSet<TripwireTrap> visited = new HashSet<TripwireTrap> { this };
+			// Triggers are included, since a trap may have no other collider than its wire.
+			Collider[] array = Physics.OverlapSphere(center, m_ExplosionRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+			foreach (Collider collider in array)
+			{
+				TripwireTrap neighbour = collider.GetComponentInParent<TripwireTrap>();
+				if (neighbour == null || !visited.Add(neighbour))
+				{
+					continue;
+				}
+				// A long wire can reach into the blast while the trap itself is out of range.
+				float distance = Vector3.Distance(center, neighbour.transform.position);
+				if (distance <= m_ExplosionRadius)
+				{
+					neighbour.AuthSetOffByBlast(Mathf.InverseLerp(0f, m_ExplosionRadius, distance));
+				}
+			}
+		}
+
 		public class Armed : NewTerminalState<TripwireTrap>
 		{
 			public override string Id => "Armed";
@@ -186,9 +313,10 @@
 			public override void OnUpdate()
 			{
 				base.OnUpdate();
-				// With the default 1.5 seconds, the Exploded state is set on the first authority
-				// update after 1.5 seconds have passed since AuthEnterState.
-				if (HasAuthority && Terminal.AuthCheckTimeout(ref Data.Timer, base.Terminal.m_ExplosionDelay))
+				// The Exploded state is set on the first authority update after the countdown has
+				// passed since AuthEnterState: 1.5 seconds by default for a tripped wire, less for
+				// a trap set off inside another blast.
+				if (HasAuthority && Terminal.AuthCheckTimeout(ref Data.Timer, base.Terminal.CountdownDelay))
 				{
 					base.Terminal.AuthSetState(base.Terminal.ExplodedState);
 				}
@@ -215,15 +343,10 @@
 			public override void AuthEnterState()
 			{
 				base.AuthEnterState();
-				// Only Player and Enemy layers are searched, and trigger colliders are skipped.
-				Collider[] array = Physics.OverlapSphere(Terminal.transform.position, base.Terminal.m_ExplosionRadius, LayerMask.GetMask(new[] { "Player", "Enemy" }), QueryTriggerInteraction.Ignore);
-				foreach (Collider collider in array)
-				{
-					// Hits are applied per collider found, using the IObjectModel on the collider
-					// or one of its parents; colliders without one are skipped.
-					IObjectModel componentInParent = ((Component)collider)?.GetComponentInParent<IObjectModel>();
-					componentInParent?.CmdGetHit(base.Terminal.UID, Terminal.transform.position, Terminal.m_ExplosionDamage);
-				}
+				base.Terminal.AuthHitBlastTargets();
+				// Neighbours only start their own countdown here, so a row of traps goes off one
+				// after another instead of inside this call.
+				base.Terminal.AuthSetOffNeighbours();
 				Locator.ObjectCreator.VisualEffectCenter.CmdPlayAtPosition(VisualEffectType.DynamiteExplosion, Terminal.transform.position);
 				Terminal.Sound.CmdPlay("Explosion", 30f);
 			}
